When "other" is chosen in the encoding list, the custom-encoding box accepts any text. A misspelled name such as "utf8x", or an empty box, goes straight into the dump settings, and nothing in the options warns the user. The control should mark a typed name the platform does not recognise while the user is typing, so the mistake shows before a dump is started. It should also let the hosting form ask whether the current encoding choice is usable. The predefined entries and all existing properties must behave exactly as they do today.

Today the custom encoding is plain text. The Encoding property returns txtCustomEncoding.Text unchanged, and the text box has no handler of its own. The only logic around it is in CmbEncoding_SelectedIndexChanged, which shows or hides the label and the box and clears the text when the user leaves "other". The main form copies dumpingOptions1.Encoding into the template's output definition without any check, so a bad name is first noticed wherever the dump finally resolves it. That is far from the field where it was typed.

The platform can already answer the question. System.Text.Encoding.GetEncoding(string) returns an encoding for a name it knows and throws ArgumentException for one it does not. I need a private static helper, IsKnownEncodingName, that wraps this call. It returns false for an empty string and for any ArgumentException, and true otherwise. The property named Encoding hides the System.Text type inside the class, so I write the fully qualified name instead of adding a using. The file already writes System.Windows.Forms and System.Drawing out in full, so this fits its style.

The help comes in two forms. The first is visual: a TextChanged handler on txtCustomEncoding sets its BackColor to a warning colour when the text is non-empty and unknown, and back to SystemColors.Window otherwise. The second is for code: a read-only CustomEncodingIsValid property, so the form that starts a dump can refuse or warn before it copies the settings. I do not change the Encoding getter, and I do not make it throw or normalise. Preferences and the main form read and write that property freely, including setting it to an empty string, and every one of those calls has to keep getting the raw text.

I considered an ErrorProvider with a tooltip message. That needs a new localized string, and the Language resources live elsewhere, so I do not want to depend on a key that does not exist yet. A background colour needs no text. It also stays correct when InitializeLabels swaps the language. I keep the colour in a static readonly field next to the other fields, so the handler does not hard-code it.

CustomEncodingIsValid has to know whether "other" is selected. The existing handler decides this by comparing SelectedItem with Language.DumpOptions_OtherEncoding, and I use the same comparison so the two can never disagree. I considered checking SelectedIndex against the last index, or against an EncodingTypes member. That would be a second, different definition of "other" in the same file, so I rejected it. I also guard against SelectedItem being null, which happens when nothing is selected. In that case there is no custom name to judge and the property returns true. I leave the existing handler exactly as it is, apart from its comment, so its behaviour does not change.

The property and the colour treat an empty box differently, on purpose. Right after the user picks "other" the box is empty, and turning it red before they have typed anything would be noisy, so an empty box keeps the normal window colour. For code, though, "other" with no name is not a usable choice, so CustomEncodingIsValid returns false in that case. For every predefined entry it returns true no matter what the text holds. The text is cleared whenever one of those entries is chosen anyway.

Take an example. With "other" selected and "utf8x" typed, the box today looks like any other text box, and Encoding returns "utf8x". With the new handler GetEncoding throws, the box turns MistyRose, and CustomEncodingIsValid is false. Encoding still returns "utf8x". Then the user corrects the text to "iso-8859-1". GetEncoding succeeds, the background goes back to the window colour, and the property becomes true. If the user now picks "UTF-8", the existing handler clears the text. That raises TextChanged, which resets the colour, and the property reports true because a predefined entry is selected.

Setting values in code goes through the same path. Preferences loads the saved custom name through the Encoding setter, which assigns Text and so raises TextChanged. A stored name that the machine does not know is therefore highlighted as soon as the options are filled in. The setter itself keeps its behaviour: no exception, and no rewriting of the value. The designer-style assignments of empty strings in the hosting controls give an empty box with the normal colour, as before.

I do not trim whitespace before validating. The caller receives the untrimmed text, so " utf-8" with a leading space should not be reported as valid when the consumer may not accept it. Validation looks at exactly the string that Encoding returns. Catching ArgumentException also covers ArgumentNullException, although Text is never null on a TextBox. No other exception type is expected from a lookup by name.

Several things outside the handler have to change with it. InitializeComponent has to attach the new TextChanged handler next to the other properties of txtCustomEncoding. The file header and the class summary should say that unknown names are flagged, because the header currently describes the box only as free text. The summary on Encoding should say that it performs no check and point to the new property. The comment in CmbEncoding_SelectedIndexChanged about clearing the text should say that clearing also resets the highlight, since that now follows from it.

Only the new property and the highlight are visible to callers. PredefinedEncoding, OutputFileName, OutputDirPath and CustomOutputFileName are untouched. InitializeLabels still builds the same five items in the same order. Nothing is persisted differently, and the settings keys used by Preferences keep receiving exactly the same strings.

A test should pin down several cases. Each predefined index gives CustomEncodingIsValid true. "Other" with an empty box gives false and the window colour. "Other" with "utf8x" gives false and the warning colour. "Other" with "iso-8859-1" gives true and the window colour. Switching from "other" back to index 0 clears the text and restores the colour. It should also check that the Encoding getter still returns whatever was assigned, invalid names included.

@@ -5,6 +5,8 @@
  * PredefinedEncoding cast depends on that list's order. Choosing the last "other" entry reveals a
  * free-text encoding box. Checking the file-name box enables the name field. The folder is set
  * only through the browse dialog or the OutputDirPath setter, because its text box is disabled.
+ * A typed custom encoding name that the platform does not recognise is highlighted while it is
+ * typed, and CustomEncodingIsValid lets the host check the choice before a dump.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 namespace SQLDumper.UI.Controls
 {
 	/// <summary>
-	/// Plain UserControl that only exposes settings; it performs no dump itself.
+	/// Plain UserControl that only exposes settings; it performs no dump itself. It only flags
+	/// unknown custom encoding names and never rejects or rewrites them.
 	/// </summary>
 	public class DumpingOptions : UserControl
     {
@@ -33,6 +36,9 @@
         internal System.Windows.Forms.Label lblDestinationFolder;
         private System.Windows.Forms.FolderBrowserDialog destinationFolderBrowserDialog;
 
+        // Background of the custom-encoding box while it holds a name the platform does not know.
+        private static readonly System.Drawing.Color InvalidEncodingBackColor = System.Drawing.Color.MistyRose;
+
         /// <summary>
         /// On the first call, the encoding list has no selection, so InitializeLabels selects index
         /// 0. That raises SelectedIndexChanged, which hides the custom-encoding controls.
@@ -73,12 +79,33 @@
 
         /// <summary>
         /// Holds the free-text encoding name. It is non-empty only while the "other" entry is
-        /// selected.
+        /// selected. The value is returned and stored as it is, without any check; use
+        /// CustomEncodingIsValid to find out whether the platform knows the name.
         /// </summary>
         public string Encoding
         {
             get { return this.txtCustomEncoding.Text; }
             set { this.txtCustomEncoding.Text = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen encoding can be used. It is always true for the predefined
+        /// entries. With the "other" entry selected it is true only when the platform knows the
+        /// typed name, so an empty box counts as invalid.
+        /// </summary>
+        public bool CustomEncodingIsValid
+        {
+            get
+            {
+                // Same localized-text match as CmbEncoding_SelectedIndexChanged. With no selection
+                // there is no custom name to check.
+                if (this.cmbEncoding.SelectedItem == null
+                    || !this.cmbEncoding.SelectedItem.Equals(Language.DumpOptions_OtherEncoding))
+                {
+                    return true;
+                }
+                return IsKnownEncodingName(this.txtCustomEncoding.Text);
+            }
         }
 
         public EncodingTypes PredefinedEncoding
@@ -177,8 +204,43 @@
                 this.lbCustomEncoding.Visible = false;
                 this.txtCustomEncoding.Visible = false;
                 // The text is cleared when leaving "other", so Encoding reads empty for every
-                // predefined choice.
+                // predefined choice. Clearing raises TextChanged, which also resets the highlight.
                 this.txtCustomEncoding.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the custom-encoding box while it holds a name the platform does not know.
+        /// An empty box keeps the normal colour so that choosing "other" is not flagged at once.
+        /// </summary>
+        private void TxtCustomEncoding_TextChanged(object sender, EventArgs e)
+        {
+            bool flagged = this.txtCustomEncoding.Text.Length > 0
+                && !IsKnownEncodingName(this.txtCustomEncoding.Text);
+            this.txtCustomEncoding.BackColor = flagged
+                ? InvalidEncodingBackColor
+                : System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Returns true when the platform resolves the name to an encoding. The name is checked
+        /// exactly as typed, without trimming, because Encoding returns it that way.
+        /// </summary>
+        private static bool IsKnownEncodingName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Text.Encoding.GetEncoding(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -259,6 +321,7 @@
             this.txtCustomEncoding.Name = "txtCustomEncoding";
             this.txtCustomEncoding.Size = new System.Drawing.Size(165, 20);
             this.txtCustomEncoding.TabIndex = 8;
+            this.txtCustomEncoding.TextChanged += new System.EventHandler(this.TxtCustomEncoding_TextChanged);
             this.txtCustomEncoding.Visible = false;
             // 
             // lbEncoding
